Redrawing the bar chart costs more than it should. Each redraw empties the canvas and builds a new rectangle for every summary row, even when the rows are the same as last time and only one count has moved. The framework then has to set up, measure and render every bar again. While results are changing this work repeats constantly, and it grows with the number of rows. Redraws should only pay for the bars that really differ. The finished picture must stay as it is: same sizes, positions, colours, and axes above the bars.

The chart is redrawn from scratch every time. Redraw calls Canvas.Children.Clear(), then the loop over the summary rows constructs a Rectangle per row, sets its width, height, fill and stroke, and hands it to AddChild, which appends it to the canvas and sets its left and top. Nothing survives from one drawing to the next, so the previous bars become garbage and the new ones start with no layout or render state at all.

That is expensive in WPF in a way the arithmetic is not. A Rectangle is a full framework element: it joins the visual and logical trees, takes part in property inheritance, is measured and arranged, and renders its own content. Clearing the canvas undoes that for every old bar, and the loop repeats it for every new one. The sums for x and barHeight are trivial next to it, so trimming the sums alone gains next to nothing.

How often this runs depends on the callers. ResultsWindow creates a BarGraphPage and holds it as its current graph, so a page probably lives through many redraws while votes come in. In that situation consecutive drawings are nearly identical: usually the same number of rows, with one or two values changed. That is the case worth making cheap.

The natural answer is to keep the rectangles. I hold them in a list on the page, in row order, and on each redraw I only set the size and position of the bar belonging to each row. WPF compares a newly set value with the current one, so assigning the same double to Width or Canvas.Left invalidates nothing. A bar that has not changed then costs four assignments and no new layout or rendering of its own, and I need no comparison code to get that.

Take an inner area 400 wide and 180 high with its bottom at 200, and rows worth 2, 4, 6 and 0. The maximum is 6, boundary is 100, leftMargin is min(8, 20) = 8 and barWidth is 84. The heights are 60, 120, 180 and 0. Now the first value becomes 3. Under the present lines four rectangles are thrown away and four new ones are built. Under the new lines the same four remain, and only the first sees new values: its height goes from 60 to 90 and its top from 140 to 110. The other three receive the numbers they already have.

If instead the third value rises to 8, the maximum changes and every non-zero bar rescales: 45, 90 and 180 for the first three. The third keeps its height, the first two shrink, and the fourth stays at 0. The elements are still reused, so even this less favourable case avoids construction and tree changes for the bars. The picture is the same in both versions because the formulas for x, barHeight and barWidth are untouched.

I considered drawing all bars as a single shape. One path would mean one element, but the fill is a gradient that stretches relative to the bounds of whatever it fills. Each bar shows the whole sweep from one blue to the other today, and a shared path would spread a single sweep over the entire chart. A custom element issuing one draw call per bar would keep the gradient, yet it could differ from real rectangles if layout rounding or a style applies to the page. Keeping the same element type avoids that question altogether.

The axes are a different matter. They are drawn through BarAxesCanvas by setting properties and calling Draw, and I do not know that Draw may be called twice on one instance without piling up its content. I therefore leave a fresh axes canvas per redraw and swap only that element. Whether it can be reused has to be checked in that class, and it is a separate step. I remember the axes canvas that is on display so it can be taken off at the point where the canvas is emptied today.

Ordering needs care, since children of a canvas paint in the order they were added and the axes must stay above the bars. With the old axes detached first, the canvas holds exactly the bars, in row order. Any extra bars are appended at that moment, and the axes go on last, as they do now. This also means that a bar's index in the list equals its index among the canvas children, so surplus bars can be removed by index from both at once.

The row count can change in either direction. Going from four rows to two removes the last two rectangles and resizes the rest, because boundary doubles. Going from two to five keeps two and creates three. With no rows every bar is removed and the loop does not run; the division by zero is a floating-point one whose result goes unused, as before. I remove surplus bars instead of hiding them, so the canvas never carries elements that stand for no row.

The first drawing deserves a thought too. Clear currently removes anything the canvas might have been loaded with, and I want to keep that. So when there are no axes to detach, I clear the canvas and empty the list of bars along with it. The same branch covers a drawing that failed halfway, for instance because a negative value is rejected as a Height: the axes reference is still null at that point, so the next redraw starts cleanly instead of trusting a list and a canvas that may disagree.

The brush matters as well. It is an unfrozen LinearGradientBrush, one per page, and every element that uses an unfrozen brush has to be wired up to listen for changes to it. Nothing in these lines ever changes it. Freezing it drops that bookkeeping and makes it safe to share, so it can be a single static instance for all pages. The colours and the angle stay exactly as they are. Freezing needs a statement of its own, hence a small creation method behind the field initialiser.

The loop also goes back to LinkedAnalyser.SummaryData for its bound, for x and for the value on every turn. That getter is probably cheap, but I would rather not depend on it in a loop, so I read it once after the availability check and use the local throughout. It also makes plain that the maximum and the bars come from the same rows. The explanatory comment at the top says the canvas is cleared for each drawing, which stops being true, so it needs new wording.

A test should run on an STA thread, redraw a page twice with the same number of rows and check that the canvas holds the same Rectangle instances both times, with the sizes and positions that the formulas give. It should then shrink and grow the number of rows and check that there is one rectangle per row, in row order, and that the last child is the axes canvas with only one such child present. A redraw with all values at 0 should give bars of height 0, since maxValue starts at 1.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar chart of the linked analyser's summary onto the page's canvas. Redraw rebuilds a
  * stale summary, forces a 500×260 layout, then shows either the error element or the canvas
- * through ShowError. When data is available, it clears the canvas, has a BarAxesCanvas draw the
- * axes and labels, and places one rectangle per summary row inside the axes' inner area.
+ * through ShowError. When data is available, it has a new BarAxesCanvas draw the axes and labels
+ * and places one rectangle per summary row inside the axes' inner area. The rectangles stay on
+ * the canvas between redraws and are only resized and moved; the axes are replaced each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +20,29 @@
 
         private Typeface typeface = new Typeface("HelveticaNeueLT Com 65 Md");
 
-        private Brush barBrush = new LinearGradientBrush(Color.FromRgb(16, 160, 240), Color.FromRgb(0, 144, 224), 0.0);
+        private static readonly Brush barBrush = CreateBarBrush();
+
+        // The rectangles currently on the canvas, in row order. They are reused by the next redraw,
+        // so that only bars whose size or position differs are laid out and rendered again.
+        private readonly List<Rectangle> bars = new List<Rectangle>();
+
+        // The axes currently on the canvas, or null if no drawing has been completed since the
+        // canvas was last emptied.
+        private BarAxesCanvas axes = null;
 
         public BarGraphPage()
         {
             InitializeComponent();
+        }
+
+        private static Brush CreateBarBrush()
+        {
+            var brush = new LinearGradientBrush(Color.FromRgb(16, 160, 240), Color.FromRgb(0, 144, 224), 0.0);
+
+            // A frozen brush needs no change tracking in the bars and can be shared by all pages.
+            brush.Freeze();
+
+            return brush;
         }
 
         private void ShowError(bool isError)
@@ -83,12 +103,14 @@
             double width = this.ActualWidth;
             double height = this.ActualHeight;
 
-            Canvas.Children.Clear();
+            DetachAxes();
+
+            var summaryData = LinkedAnalyser.SummaryData;
 
             // Starting at 1 keeps the divisor for bar heights non-zero; if every row is 0, all
             // bars get height 0 and TickCount is 1.
             int maxValue = 1;
-            foreach(SummaryRow row in LinkedAnalyser.SummaryData)
+            foreach(SummaryRow row in summaryData)
             {
                 if(row.Value > maxValue)
                 {
@@ -113,40 +135,76 @@
 
             // Each row gets an equal slot, with a margin on both sides of its bar. With InnerWidth
             // 400 and 4 rows, boundary is 100, leftMargin is min(8, 20) = 8 and barWidth is 84.
-            double boundary = graph.InnerWidth / LinkedAnalyser.SummaryData.Count;
+            double boundary = graph.InnerWidth / summaryData.Count;
             double leftMargin = Math.Min(graph.InnerWidth / 50, boundary / 5);
             double barWidth = boundary - 2 * leftMargin;
 
-            for (int i = 0; i < LinkedAnalyser.SummaryData.Count; i++)
-            {
-                var x = graph.InnerLeft + leftMargin + graph.InnerWidth * i / LinkedAnalyser.SummaryData.Count;
+            MatchBarCount(summaryData.Count);
+
+            for (int i = 0; i < summaryData.Count; i++)
+            {
+                var x = graph.InnerLeft + leftMargin + graph.InnerWidth * i / summaryData.Count;
 
                 // Scales each value against the largest, so a value of 3 with maxValue 6 fills
                 // half of InnerHeight.
-                var barHeight = graph.InnerHeight * LinkedAnalyser.SummaryData[i].Value / maxValue;
-
-                var barRectangle = new Rectangle()
+                var barHeight = graph.InnerHeight * summaryData[i].Value / maxValue;
+
+                // The top is InnerBottom minus the height, so bars rise from the bottom axis.
+                PlaceBar(this.bars[i], x, graph.InnerBottom - barHeight, barWidth, barHeight);
+            }
+
+            // The axes are added after the bars, so they render above them.
+            Canvas.Children.Add(graph);
+            this.axes = graph;
+        }
+
+        // Takes the previous axes off the canvas, which leaves exactly the bars on it.
+        private void DetachAxes()
+        {
+            if (this.axes == null)
+            {
+                // Nothing has been drawn yet, or the last drawing failed halfway: start afresh.
+                Canvas.Children.Clear();
+                this.bars.Clear();
+                return;
+            }
+
+            Canvas.Children.Remove(this.axes);
+            this.axes = null;
+        }
+
+        // Adds or removes bars at the end until there is one per row. Must run while the axes are
+        // detached, so that a bar has the same index in the list and on the canvas.
+        private void MatchBarCount(int count)
+        {
+            while (this.bars.Count > count)
+            {
+                int last = this.bars.Count - 1;
+                Canvas.Children.RemoveAt(last);
+                this.bars.RemoveAt(last);
+            }
+
+            while (this.bars.Count < count)
+            {
+                var bar = new Rectangle()
                 {
-                    Width = barWidth,
-                    Height = barHeight,
                     Fill = barBrush,
                     Stroke = null
                 };
 
-                // The top is InnerBottom minus the height, so bars rise from the bottom axis.
-                AddChild(barRectangle, x, graph.InnerBottom - barHeight);
-            }
-
-            // The axes are added after the bars, so they render above them.
-            Canvas.Children.Add(graph);
-        }
-
-        private void AddChild(UIElement child, double x, double y)
-        {
-            Canvas.Children.Add(child);
-
-            Canvas.SetLeft(child, x);
-            Canvas.SetTop(child, y);
+                Canvas.Children.Add(bar);
+                this.bars.Add(bar);
+            }
+        }
+
+        // Setting a property to the value it already has does not invalidate the bar.
+        private void PlaceBar(Rectangle bar, double x, double y, double width, double height)
+        {
+            bar.Width = width;
+            bar.Height = height;
+
+            Canvas.SetLeft(bar, x);
+            Canvas.SetTop(bar, y);
         }
     }
 }
